The super speed fill bar's bottom edge does not stay put. If the charge goes above 1, the height stops growing but the bar keeps rising past the top of the indicator. The bar also ignores any vertical offset the fill was placed at and snaps around zero. The bar should always grow upward from a fixed bottom.

In `Update`, the fill's height is computed from `Mathf.Clamp(chargeState, ShownThreshold, 1.0f) * _fillYScale`. The vertical position, however, uses the raw `chargeState` in `-(1 - chargeState) * (_fillYScale / 2)`. The two only agree while the charge stays within the clamp range.

Assuming a centred pivot, the bottom edge sits at the position minus half the height. With a full height of 2 and a charge of 0.5, the height is 1 and y is -0.5, so the bottom is at -1, which is correct. With a charge of 1.5, the height is capped at 2 but y becomes +0.5. The bottom moves up to -0.5 and the bar pokes a quarter of its height above the frame. The position also always starts from zero, so any resting y offset the fill was authored with in the scene is lost as soon as the charge passes the threshold.

I want one clamped charge value that feeds both the height and the offset, so they can never disagree. I also want the offset applied relative to the fill's resting local y, which I record in `Start` next to `_fillYScale`. An alternative would be to clamp `ChargeState` inside the ability. But the indicator already clamps for the height, and this view should not depend on how the ability bounds its value. Clamping locally keeps the fix inside the view. Inside the branch the lower bound of the clamp is never reached, because the branch already requires a charge above 0.1. It is harmless there and kept for symmetry.

With a resting y of 0 and a charge of at most 1, the results are identical to today: 0.5 still gives a height of 1 and a y of -0.5. So the existing character tests that read the indicator's `Fill` should see the same sizes and positions. A test should pin down that a charge above 1 leaves the fill at full height and at its resting y. It should also check that a fill placed at a non-zero local y keeps its bottom edge fixed across charges. The comment describing the example has to mention the resting position and the cap.

@@ -18,6 +18,7 @@
         private float[] _defaultAlphas;
         private SuperSpeedAbility _superSpeed;
         private float _fillYScale;
+        private float _fillBaseY;
 
         void Start()
         {
@@ -28,6 +29,8 @@
             _defaultAlphas = _renderers.Select(x => x.color.a).ToArray();
             // This is the full height of the fill, which the bar is scaled against.
             _fillYScale = Fill.size.y;
+            // This is the resting height of the fill, which the bar is lowered from as it shrinks.
+            _fillBaseY = Fill.transform.localPosition.y;
 
 
             foreach (var sp in _renderers)
@@ -44,13 +47,15 @@
 
             if (chargeState > ShownThreshold)
             {
+                var charge = Mathf.Clamp(chargeState, ShownThreshold, 1.0f);
                 var size = Fill.size;
                 var localPos = Fill.transform.localPosition;
-                // The height follows the charge, and the bar is lowered by half of the missing
-                // height. Example: a charge of 0.5 with a full height of 2 gives a height of 1 and
-                // y of -0.5.
-                size.y = Mathf.Clamp(chargeState, ShownThreshold, 1.0f) * _fillYScale;
-                localPos.y = -(1 - chargeState) * (_fillYScale / 2);
+                // The height follows the charge, and the bar is lowered from its resting y by half
+                // of the missing height, so its bottom edge stays put. Example: a charge of 0.5 with
+                // a full height of 2 gives a height of 1 and y of 0.5 below the resting y. Charges
+                // above 1 are capped for both, so the bar never rises past its top.
+                size.y = charge * _fillYScale;
+                localPos.y = _fillBaseY - (1 - charge) * (_fillYScale / 2);
                 Fill.size = size;
                 Fill.transform.localPosition = localPos;
             }
